When the pitch is left at zero, repeats are spaced by the source's size before rotation. Turn a 20 by 10 source by 90 degrees and its copies stand apart in one direction and overlap in the other, on open and closed targets alike. Untyped spacing should follow the size the source takes up as placed, so neighbours still touch.

That spacing, and any resizing of the source to fit around a closed target, should also be told in the placement's note, which is silent about both today. Typed pitches and unrotated layouts must keep their positions.

The two default pitches come straight from `sx` and `sy`, which are the source's extents multiplied by the scale. The comment beside them calls this flush. That holds only while the source is not turned: `_rot` plays no part in either value, although the class rotates everything it places.

The shifts themselves are plain multiples, `i * px` along X and `j * py` along Y, so the copies always step along the target's axes. What matters for touching neighbours is therefore how far one copy reaches along those axes after it is turned, not how wide it is in its own frame. The two agree at zero and at a half turn, and otherwise in general they do not.

Take a source of 20 by 10 at scale 1, turned by 90 degrees, on an open target with both pitches left at zero. Today `px` is 20 and `py` is 10, while each placed copy is 10 wide and 20 high. That leaves a gap of 10 between columns, and each row covers half of the next. With the placed size, `px` becomes 10 and `py` becomes 20, and both directions are flush.

On a closed target the same mistake reaches the count and the scale. With a period of 95 and the same turned source, the code rounds 95 / 20 to 5 copies, takes a pitch of 19 and scales the source by 0.95. Each copy is then 9.5 wide in a slot of 19. Starting from a width of 10, the ratio is 9.5, which `Math.Round` takes to the even 10, so there are ten copies at 9.5 with the same factor of 0.95, and they close the ring. The row pitch follows as 20 times 0.95, which is 19.

The obvious formula for the placed size is the box around a turned rectangle, `w * cos + h * sin` and its counterpart. It is right for a rectangle but wrong for anything rounder. A disc of diameter 20 at 45 degrees would get a pitch of about 28.28, although its width never changes, and today's 20 is correct for it. I do not want to repair rectangles by spoiling discs, so at oblique angles I measure the outline itself.

The settings already carry that outline in `s.Footprint`, as curves holding flat x, y pairs. Scaling and rotating each point and taking the extremes gives the true extent along both axes. The mapping origin can be left out, because a constant displacement cancels when I subtract the minimum from the maximum. The precision is that of the points, so a coarsely sampled circle measures slightly small, which I accept for automatic spacing.

A footprint may be absent or have no extent in one direction. In that case I fall back to the turned rectangle, which can leave a gap but does not make neighbours overlap. The preview and the builder each construct a placement from their settings, and they probably pass the same ones. It is still worth checking that the builder's settings carry the footprint, since a missing one would make an oblique layout wider there than in the preview.

Quarter turns get their own treatment. `Math.Cos` at 90 degrees returns roughly 6e-17 and not zero. For a source with no height, multiplying by that would leave a pitch minutely above zero; it would pass the `px > 0` test on a closed target and produce a ratio far too large for an int. Below 1e-12 I return the two sizes swapped, or unswapped when the sine is the one that vanishes. A source that is flat along X once turned then gets a zero automatic pitch and does not repeat in X, just as one with no width does at zero rotation today.

This shortcut also protects unrotated layouts. At zero rotation the helper returns the scaled width and height exactly as they came in, so the default pitches, the fit factor and the shifts are the same numbers as before. The outline is never consulted there, so a small disagreement between it and the stored extents cannot move anything. Typed pitches bypass the measured size altogether, and a typed `PitchX` on a closed target is still rounded to a whole number of copies without resizing the source.

Inside the fit, the old condition also asks for `sx > 0`. That test looks at the wrong quantity once the width depends on rotation. The outer branch already requires `px > 0`, and with no pitch typed `px` is the placed width, so asking whether the pitch was left out is enough. `sx` and `sy` are still multiplied by the factor, because the size is needed further down for the margin around the target.

The second half of the need is that the automatic choice is hard to see. `Note` is set only on a closed target, and even there it gives the count and pitch but not that `_scale` and `_zScale` were multiplied. In the example above, a user who asked for a certain height gets 95 percent of it without being told. Now that the spacing also depends on the angle, the number chosen is worth stating on an open target too.

I keep the existing wording about repeats around as the first part and append to it, joined with a semicolon, which is how the builder already attaches the note to its report. A resize is mentioned when it differs from 1 by at least 0.0005, so that rounding noise does not produce a message about 100 percent. Column and row spacings are mentioned only where they were not typed and that direction really repeats. For the period of 95 with rows repeating, the note reads "10 repeats around (9.5 mm); source resized to 95 %; rows every 19 mm". When there is nothing to say, `Note` stays null, which the builder already handles.

One consequence is that the number of copies changes for turned sources. A long thin strip at 90 degrees now steps by its thickness along X, so it needs many more columns and can reach the limit of 2000 copies where it did not before. That is what the same strip already meets along Y when it is not turned, and the existing message about raising the pitch or the scale still fits. I leave the limit and the margin alone, because the builder compares the number of shifts with what it made, and trimming copies would disturb unrotated jobs too.

Tests should pin the 20 by 10 source at 0, 90 and 180 degrees on an open target, checking the step between neighbouring shifts on each axis. They should also cover the closed period of 95 with its count, row pitch and note, a finely sampled disc at 45 degrees staying near 20, and the same angle with no footprint falling back to the rectangle. A zero-height source at 90 degrees on a closed target should give a single column, and typed pitches should give identical shifts at any angle.

@@ -3,7 +3,9 @@
  * fixes the scale, the signed height scale, the rotation, the offset and the source origin. It
  * also computes every repeat's shift over the target outline, so Apply, Inverse and Footprint only
  * loop over Shifts. On a closed outline (Period above zero) it may grow or shrink the source so
- * that a whole number of copies fits around the period. Inverse undoes Apply for the same shift.
+ * that a whole number of copies fits around the period. A pitch left at zero follows the size the
+ * source takes up on the target after its rotation, and Note tells the spacing that came out of
+ * it. Inverse undoes Apply for the same shift.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         readonly double _rot;
         readonly Vec2 _offset;
         readonly Vec3 _origin;
+
+        /// <summary>What the repeat settled on: the count around a closed outline, a source resized to fit it, and
+        /// each spacing that was not typed. Null when there is nothing to tell.</summary>
         public string Note;
 
         /// <summary>Every repeat's offset; one (the zero offset) when no repeat applies. Computed at construction over
@@ -37,8 +42,13 @@
             // the source's visible size on the plane (scaled)
             double sx = (s.SourceMaxX - s.SourceMinX) * _scale;   // measured at Scale 1: scale now
             double sy = (s.SourceMaxY - s.SourceMinY) * _scale;
-            double px = s.PitchX > 0 ? s.PitchX : sx;             // 0 = the source's own size (flush)
-            double py = s.PitchY > 0 ? s.PitchY : sy;
+            // What one copy takes up along the target's own X and Y. The copies step along those axes
+            // however the source is turned, so this is the distance at which neighbours touch.
+            Vec2 placed = PlacedSize(s, sx, sy);
+            bool autoX = !(s.PitchX > 0), autoY = !(s.PitchY > 0);
+            double px = autoX ? placed.X : s.PitchX;              // 0 = the placed size (flush)
+            double py = autoY ? placed.Y : s.PitchY;
+            var notes = new List<string>();
 
             double Lu = outline?.Period ?? 0;
             if (s.RepeatX && Lu > 0 && px > 0)
@@ -47,15 +57,19 @@
                 // so a whole number of repeats fits exactly (no overlap, no gap at the seam).
                 int count = Math.Max(1, (int)Math.Round(Lu / px));
                 double pitch = Lu / count;
-                if (s.PitchX <= 0 && sx > 0)
+                notes.Add(string.Format("{0} repeats around ({1:0.###} mm)", count, pitch));
+                if (autoX)
                 {
                     double fit = pitch / px;   // with no pitch typed the source itself is scaled to fit
                     _scale *= fit; _zScale *= fit; sx *= fit; sy *= fit;
-                    // An untyped Y pitch follows the enlarged height, so rows stay touching.
-                    if (s.PitchY <= 0) py = sy;
+                    // An untyped Y pitch follows the resized source, so rows stay touching.
+                    if (autoY) py = placed.Y * fit;
+                    // The height changes along with the outline, so the user is told. The threshold
+                    // keeps rounding noise from printing as 100 %.
+                    if (Math.Abs(fit - 1) >= 0.0005)
+                        notes.Add(string.Format("source resized to {0:0.##} %", fit * 100));
                 }
                 px = pitch;
-                Note = string.Format("{0} repeats around ({1:0.###} mm)", count, px);
             }
 
             Vec2 lo = outline != null && !outline.IsEmpty ? outline.Min : new Vec2(-1e6, -1e6);
@@ -80,21 +94,57 @@
                     i0 = 0;
                     i1 = (int)Math.Round(Lu / px) - 1;
                 }
+                else if (autoX)
+                    notes.Add(string.Format("columns every {0:0.###} mm", px));
             }
             if (s.RepeatY && py > 1e-9)
             {
                 j0 = (int)Math.Floor((lo.Y - half - _offset.Y) / py);
                 j1 = (int)Math.Ceiling((hi.Y + half - _offset.Y) / py);
+                if (autoY)
+                    notes.Add(string.Format("rows every {0:0.###} mm", py));
             }
             // Casting to long keeps the product from overflowing an int. More than 2000 copies are
             // refused.
             if ((long)(i1 - i0 + 1) * (j1 - j0 + 1) > 2000)
                 throw new InvalidOperationException("Too many repeats: increase the pitch or the scale.");
 
+            if (notes.Count > 0)
+                Note = string.Join("; ", notes);
+
             // Rows are the outer loop, so the shifts run along X within each Y row.
             for (int j = j0; j <= j1; j++)
                 for (int i = i0; i <= i1; i++)
                     Shifts.Add(new Vec2(i * px, j * py));
+        }
+
+        // The width and height one copy takes up along the target's X and Y once it is turned.
+        // w and h are the scaled size before the rotation.
+        Vec2 PlacedSize(WrapSettings s, double w, double h)
+        {
+            double cos = Math.Abs(Math.Cos(_rot)), sin = Math.Abs(Math.Sin(_rot));
+            // Cos of 90 degrees comes out near 6e-17, not 0. On a source without height that would
+            // leave a pitch just above zero and a repeat count too large for an int.
+            if (sin < 1e-12) return new Vec2(w, h);
+            if (cos < 1e-12) return new Vec2(h, w);
+
+            // At any other angle the outline itself is measured: the box around a turned rectangle
+            // would push round sources apart. The origin is left out, it cancels in max − min.
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            if (s.Footprint != null)
+                foreach (ShapeCurve c in s.Footprint)
+                    for (int k = 0; k + 1 < c.Points.Length; k += 2)
+                    {
+                        Vec2 p = new Vec2(c.Points[k] * _scale, c.Points[k + 1] * _scale).Rotated(_rot);
+                        minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
+                        minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
+                    }
+            if (maxX > minX && maxY > minY)
+                return new Vec2(maxX - minX, maxY - minY);
+
+            // No outline to measure: the box around the turned rectangle never lets copies overlap.
+            return new Vec2(w * cos + h * sin, w * sin + h * cos);
         }
 
         // A repeat copy at an offset of its own.
